When a code completion lookup finds no statement at the caret, for example in an empty document, it stays registered as the editor's active lookup after it ends. Every finished lookup should release the editor, so completion can be invoked again at that spot.

The worker only creates a request when it has a parser chunk and this command still owns the control. If the document yields no chunks, or the first one starts after the caret, parserChunk stays null and request with it. ShowMemberList clears control.ActiveMemberListCommand only inside a condition that also demands a non-null request, so on this path it pops the cursor and leaves the command registered. Its own comment says unregistering is what lets a later lookup run, so a leftover registration probably makes the next attempt at the same offset look like a duplicate of one still in progress.

Take a caret at 2 and a first chunk at 5. Today the command is still the active one after ShowMemberList returns, although its work is over. With the new lines the property becomes null and no list appears. With a chunk at 0 and the same caret, a request exists, and both versions clear the property first and then call CodeCompletionControl.Show with the same arguments.

The cure is to separate ownership from having something to show. I remember whether this command is the active one, release it through the existing StopMemberList, and then decide about showing. The order matters: ownership has to be read before the release, otherwise the list would never open. Creating an empty request for the missing chunk would also reach the clearing line, but it would hand CodeCompletionControl a lookup nobody has filled. A command that has been superseded must not touch its successor's registration, and StopMemberList only clears the property when it still points at this command.

One more case shifts: a control that is being disposed while this command is active now has the property cleared too, still without a list. The comment in the worker says ShowMemberList only pops the cursor when no request is made, so it has to tell the two causes apart. A test should pin down the null property after a chunkless lookup, a successor left registered, and the list still shown for a normal one.

@@ -125,8 +125,9 @@
 						break;
 					parserChunk = chunk;
 				}
-				// If another command has taken over the control, no request is made and
-				// ShowMemberList only pops the cursor.
+				// Without a chunk at the caret, or when another command has taken over the control,
+				// no request is made. ShowMemberList then shows no list and pops the cursor; in the
+				// first case it also unregisters this command.
 				if (parserChunk != null && control.ActiveMemberListCommand == this) {
 					lock (this) {
 						request = new InsightLookupRequest();
@@ -169,10 +170,13 @@
 		}
 
 		private void ShowMemberList() {
-			// Shows the list only while the control is alive, still owned by this command and a
-			// request exists, then unregisters the command so a later lookup can run.
-			if (!control.Disposing && control.ActiveMemberListCommand == this && this.request != null) {
-				control.ActiveMemberListCommand = null;
+			// Unregisters the command even when no request was made, so a later lookup at the same
+			// offset can run. A command that has taken over the control stays registered.
+			bool active = control.ActiveMemberListCommand == this;
+			StopMemberList();
+			// Shows the list only if this command still owned the control, the control is alive
+			// and a request exists.
+			if (active && !control.Disposing && this.request != null) {
 				CodeCompletionControl.Show(control, this.startOffset, this.offset, this.request, this.filtering);
 			}
 			Global.MainForm.PopCursor(this.cursorHandle);
